Touching a castle or tower raises the selection event, but the building itself shows no sign of having been touched. On a busy battlefield the player cannot tell which building took the tap, or whether the tap registered at all. A touched building should light up briefly and fade back to normal within about a quarter of a second. The glow has to follow the building exactly, including mirrored and shaking ones. Neutral buildings and buildings nobody listens to should stay as they are, and a destroyed castle should not light up. Selection itself must work as before.

The touch handler does one thing today. For every Down event on a building whose type is not Neutral, it calls OnSelected with the building, provided someone has subscribed. Nothing on the drawing side changes. The sprite looks the same on the frame after the tap as on the frame before, so whatever the player sees depends entirely on what the subscriber does. I want the building to answer for itself, since this class owns both the touch event and the sprite.

The first question is what the answer should look like. Lowering the opacity of the building sprite would be the shortest route, but the background would then show through a stone castle, which reads as the building vanishing rather than being picked. Changing its size would interfere with the position the update method computes each frame, where a mirrored sprite is offset by unit.Width. A second sprite with the same picture, drawn over the first with additive blending, only brightens what is already there and leaves the building sprite alone.

The second question is when the glow ends. Holding it until the finger lifts sounds natural, but the subscriber may well open a menu, and then the Up event could go somewhere else and leave the building lit. A pulse that starts on Down and runs down by itself has no such state to get stuck in. It also needs no further event types in the handler, which reacts only to Down.

For timing I follow the pattern the smoke animation uses, a float counter next to a float duration. The toolkit passes elapsedTime in milliseconds, so a duration of 250 gives a quarter of a second. The glow starts at an opacity of 0.5 and falls in proportion to the time left. I keep both numbers as private fields beside the shake and sink settings, because they are drawing details of this class.

The overlay sprite is created and attached in the constructor for every building, Neutral ones included. That looks wasteful, but the game scene constructs its three towers as Neutral, and they probably turn into real towers later without being constructed again. Attaching the sprite only for touchable types would leave those towers without a glow. A hidden sprite costs next to nothing. It goes in right after the building sprite and before the type switch, so the smoke that InitCastle adds lands above it.

Keeping the overlay aligned is where this could go wrong. The building may be mirrored, it may be shaking, and its picture or texture coordinates may change when it is upgraded or damaged. Rather than repeat the mirroring rule, I copy the finished state from the building sprite: image, unit size and position, the four texture coordinates, the transform and then the element position. The transform comes before the position because assigning a whole matrix could overwrite an offset set earlier.

That copy has to happen after the building has been placed for the current frame, so the call sits directly after building.SetPosition(shake_x, shake_y). Take a mirrored castle 300 pixels wide with a ShakeValue of 5: shake_x is 305, and the overlay is placed at 305 too. If the copy ran before that statement, the overlay would still be where the previous frame put the building, and the alternating shake would show as a doubled edge.

Now a single tap on an idle castle with updates 50 ms apart. At present OnSelected is called once and the sprite is drawn identically on every frame. With the new code OnSelected is still called once, and the counter is set to 250. The following updates draw the overlay at opacities 0.5, 0.4, 0.3, 0.2 and 0.1, after which the counter is at 0 and the next update hides it. With 100 ms updates the sequence is 0.5, 0.3, 0.1, and then the counter is at -50. The check for a spent counter comes before the opacity is computed, so a negative opacity is never assigned.

A destroyed castle is the case I treat separately. It still raises OnSelected, because changing that could break whoever depends on it, but rubble that glows while it sinks and smokes looks wrong. The update method already has a dead_castle flag, which it uses for the sinking, so I pass that along. When it is set, the counter is cleared and the overlay hidden, which also covers a castle that dies halfway through a glow. The flag concerns castles only, so a tower without life still responds, and that matters if such towers are tapped in order to be built up.

The glow is started only inside the branch where OnSelected has a subscriber. A building that does nothing when touched should not suggest that it did something. Neutral buildings are excluded by the condition already in front of that branch. A second tap during a glow just puts the counter back to its full value, so rapid tapping keeps the building lit rather than stacking overlays.

The remaining cost is small. While no glow is running, the helper clears a counter, hides a sprite that is already hidden and returns, and the copying happens only for the few frames of a pulse. No signature changes, so the scenes that construct buildings carry on as they do, and the building sprite's own placement, shake and sinking are computed exactly as before.

A test should pin down the sequence above: one Down event with a subscriber makes the overlay visible on the next update, its opacity falls on each one after that, and it is hidden once 250 ms have been used up. It should also check that a Neutral building and a building without a subscriber never show it, and that a dead castle raises OnSelected yet stays dark. Two points need a look on a device, which are the overlay's fit on a mirrored building during a shake, and whether 0.5 is bright enough on the lighter castle pictures.

@@ -16,6 +16,12 @@
 		/// A destroyed castle sinks by this many pixels every frame.
 		/// </summary>
 		private float SinkSpeed = 0.1f;
+		/// <summary>
+		/// A touched building lights up at touchFlashStrength opacity and fades out over
+		/// touchFlashDuration milliseconds. touchFlashTime is the time left, 0 when not lit.
+		/// </summary>
+		private float touchFlashDuration = 250f, touchFlashStrength = 0.5f;
+		private float touchFlashTime = 0f;
 
 		private float smokeElapsedTime = 0f;
 		private float smokeAnimationTime = Timings.DEATH_SMOKE_BUILDING_ANIMATION; // 5 images
@@ -30,6 +36,7 @@
 
 		private UISprite building = new UISprite(1);
 		private UISprite smoke = null;
+		private UISprite touchFlash = new UISprite(1);	// Bright copy of the building, only visible after a touch
 
 		/// <summary>
 		/// Life begins at BuildingLife; with level 0 a tower starts at 0 life and cannot be
@@ -47,6 +54,13 @@
 			building.ShaderType = ShaderType.Texture;
 
 			RootUIElement.AddChildLast(building);
+			// Added for every type, because a neutral building can become a tower later.
+			// It goes right over the building, so the smoke of a castle is still drawn above it.
+			touchFlash.ShaderType = ShaderType.Texture;
+			touchFlash.BlendMode = BlendMode.Add;
+			touchFlash.Visible = false;
+			RootUIElement.AddChildLast(touchFlash);
+
 			switch(_bType) {
 			case Game.BuildingType.Castle:
 				InitCastle();
@@ -159,9 +173,50 @@
 			base.OnTouchEvent (touchEvents);
 			foreach(TouchEvent te in touchEvents) {
 				if(te.Type == TouchEventType.Down && _bType != Game.BuildingType.Neutral) {
-					if(OnSelected != null) OnSelected(this);
+					// Only light up when the touch really selects something
+					if(OnSelected != null) {
+						touchFlashTime = touchFlashDuration;
+						OnSelected(this);
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Draws and fades the touch flash. Call it once the building has its position for this
+		/// frame, because the flash is placed exactly over it.
+		/// </summary>
+		private void UpdateTouchFlash(float elapsedTime, bool dead_castle) {
+			// The remains of a castle don't light up. dead_castle is only true for castles, so a
+			// tower without life still flashes.
+			if(dead_castle || touchFlashTime <= 0) {
+				touchFlashTime = 0;
+				touchFlash.Visible = false;
+				return;
+			}
+
+			CopyBuildingTo(touchFlash);
+			touchFlash.Alpha = touchFlashStrength*touchFlashTime/touchFlashDuration;
+			touchFlash.Visible = true;
+			touchFlashTime -= elapsedTime;
+		}
+		/// <summary>
+		/// Gives the sprite the same image, frame, mirroring and position as the building.
+		/// </summary>
+		private void CopyBuildingTo(UISprite sprite) {
+			sprite.Image = building.Image;
+
+			UISpriteUnit from = building.GetUnit(0);
+			UISpriteUnit to = sprite.GetUnit(0);
+			to.SetSize(from.Width, from.Height);
+			to.SetPosition(from.X, from.Y);
+			to.U1 = from.U1;
+			to.V1 = from.V1;
+			to.U2 = from.U2;
+			to.V2 = from.V2;
+
+			// The position goes after the transform, which could overwrite it.
+			sprite.Transform3D = building.Transform3D;
+			sprite.SetPosition(building.X, building.Y);
 		}
 		protected override void OnUpdate (float elapsedTime) {
 			base.OnUpdate (elapsedTime);
@@ -179,6 +234,7 @@
 			// Adding to the current Y makes the dead castle keep sinking every frame.
 			float shake_y = (dead_castle ? SinkSpeed + building.Y : 0);
 			building.SetPosition(shake_x, shake_y);
+			UpdateTouchFlash(elapsedTime, dead_castle);
 			// Flipping the sign every frame gives the left-right shake; a dead castle keeps full
 			// amplitude because the decay is skipped.
 			ShakeValue = -ShakeValue;
